Loading the stored entity names fails badly when one stored entry is wrong. The names already held are thrown away first, a half-filled set is left behind, and the error (a null reference or a duplicate key) does not say which entry is at fault.

Make loading all or nothing: on any failure, the names held before the call stay exactly as they were, even if that means none were loaded yet. Entries lacking a name or value, or repeating a name, should be reported together in one FormatException giving each one's position. Valid settings, empty settings and the stored format must behave as they do today.

Load starts by assigning a new empty dictionary to _values, before it has even fetched the stored text. From that moment the earlier names are gone, whatever happens next. The loop then writes each pair straight into that same field. Any exception between the first assignment and the last Add therefore leaves the object in a state that is neither the old set nor the new one, but whatever prefix of the stored entries happened to be read.

The errors are poor as well. The loop takes .Value directly from the result of Attribute, so an entity element without a name or a value ends in a NullReferenceException. A repeated name ends in an ArgumentException from Add. The comment in the loop admits both. Neither error tells whoever is looking at the settings which entry to correct, and because the first one stops the loop, a second fault only shows up after the first is repaired.

The half-filled state matters because the rest of the add-in indexes Values directly by fixed keys such as "Activity" and "Completed" to build captions and compare statuses. If something catches the load failure and carries on, a missing key surfaces far away from its cause. Worse, Save writes whatever keys _values holds, so saving after a failed load would replace the stored names with the surviving prefix.

Take a stored text with three entries: name "Activity" with value "Task", then name "Deliverable" with no value, then name "Activity" again with value "Step". Today the first pair goes in, the second entry throws a NullReferenceException, and Values is left with the single pair Activity and Task. The third entry is never looked at. With the new lines, Values is not touched at all and the exception reads: The stored entity names cannot be used. Entry 2 has no value attribute. Entry 3 repeats the name "Activity".

The core of the solution is to gather into a local dictionary, loadedValues, and assign it to _values as the very last step. That covers more than the faults I check for: if the stored text is not well-formed XML, the parser's own exception passes through as it does now, but the earlier names survive it. The alternative of keeping the old dictionary in a local and restoring it in a catch block would give the same result with more moving parts, and it would still expose a partial set while the load is running.

The early return for empty settings needs its own assignment. Today it can simply return because the field has already been reset. Once the reset moves to the end, a bare return would leave the old names in place, which would quietly change what loading from empty settings means. So that branch assigns the empty loadedValues before returning, and the outcome there stays an empty dictionary.

I considered skipping bad entries and loading the rest. That turns a loud failure into missing names, and the callers that index by key would then fail later with no hint of the reason. Refusing the whole set and explaining why is closer to the present behaviour, which also throws for these inputs, and it keeps Save from working on an incomplete set.

For the reporting, each entry goes through a CheckEntry helper that appends to a list of problems. The name check and the value check are independent, so an entry with neither attribute produces two sentences. Repeats are tracked in a separate HashSet and not by looking in loadedValues, because an entry that lacks a value never reaches that dictionary. If its name turns up again later, the set still notices, whereas the dictionary would hide the repeat until the next attempt. Once a problem exists the loop stops adding pairs, since that dictionary will be dropped, and the same condition guarantees that both attributes are present whenever their values are read.

An attribute that is present but empty is a different matter from one that is missing. An empty string is a legal dictionary key and value, the present loop accepts it, and Save can write it. I only treat a null attribute as a fault, so name="" continues to load. Name comparison also stays as it is: the HashSet and the Dictionary both use default string equality, so "Activity" and "activity" remain two distinct names.

FormatException suits content that does not have the expected shape, and it comes from the System namespace. It does change what a caller sees: code that catches NullReferenceException or ArgumentException around Load specifically would no longer match. I think that is unlikely, but the call site should still be checked. The same check should cover a failed first load, because Values then stays null and is no longer a partial dictionary. The messages are plain English literals in the class; moving them to resources would reach beyond this class, and they are meant for diagnosing settings. Positions are formatted with the invariant culture and counted from one.

The attribute names now appear in reading, in writing and in the messages, so I give them two private constants. Save uses them too, which keeps both directions tied to the same spelling. Their values are "name" and "value" exactly as before, so the text Save produces for a given dictionary does not change and settings already stored remain readable.

Tests should pin the message for the three-entry example and confirm that a previously loaded set is the same afterwards, both for faulty entries and for text that is not XML. They should also cover an entry with neither attribute giving two sentences, a repeated name whose first occurrence lacks a value, an empty name being accepted, and empty settings replacing earlier names with an empty dictionary. A round trip through Save and Load with a few ordinary pairs guards the stored format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,6 +15,10 @@
 	public sealed class EntityNames
 	{
 		#region Private Members
+
+		// Attribute names of a stored entity element, shared by Load and Save.
+		private const string NameAttributeName = "name";
+		private const string ValueAttributeName = "value";
 
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "We don't own this object, but MS recommends that the else be handled in this fashion.")]
 		private Dictionary<string, string> _values;
@@ -43,11 +48,17 @@
 		/// <summary>
 		/// Read source into Names.
 		/// </summary>
+		/// <remarks>
+		/// Either all stored names are taken over or none: when loading fails, the names held
+		/// before the call stay in place.
+		/// </remarks>
+		/// <exception cref="FormatException">Stored entries lack an attribute or repeat a name. The
+		/// message describes every such entry.</exception>
 		public void Load()
 		{
-			// Any earlier contents are discarded, and an empty dictionary is left when no settings
-			// are stored.
-			_values = new Dictionary<string, string>();
+			// The names are gathered aside and replace any earlier contents only once all of them
+			// have been read.
+			Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 
 			// Read (pull) into memory the stored settings file contents.
 			string settingsXml = Brametix.Shared.AddIns.Properties.Settings.Default.EntityNames;
@@ -55,6 +66,8 @@
 			// Check that the settings file contains the requested data.
 			if (String.IsNullOrEmpty(settingsXml))
 			{
+				// An empty dictionary is left when no settings are stored.
+				_values = loadedValues;
 				return;
 			}
 
@@ -67,16 +80,31 @@
 													select en;
 
 
-			string name, value;
+			List<string> problems = new List<string>();
+			HashSet<string> seenNames = new HashSet<string>();
+			int position = 0;
 			// Add each stored entity name and its value.
 			foreach (var entityNamesElement in entityNamesElements)
 			{
-				// Each entity element must carry both name and value attributes, or the null
-				// Attribute result throws; a repeated name throws on Add.
-				name = entityNamesElement.Attribute("name").Value;
-				value = entityNamesElement.Attribute("value").Value;
-				_values.Add(name, value);
+				position++;
+				XAttribute name = entityNamesElement.Attribute(NameAttributeName);
+				XAttribute value = entityNamesElement.Attribute(ValueAttributeName);
+				CheckEntry(position, name, value, seenNames, problems);
+
+				// After the first problem the gathered names are never used, so the remaining
+				// entries are only checked.
+				if (problems.Count == 0)
+				{
+					loadedValues.Add(name.Value, value.Value);
+				}
 			}
+
+			if (problems.Count > 0)
+			{
+				throw new FormatException("The stored entity names cannot be used. " + String.Join(" ", problems.ToArray()));
+			}
+
+			_values = loadedValues;
 		}
 
 		/// <summary>
@@ -91,8 +119,8 @@
 			foreach (string key in _values.Keys)
 			{
 				settingsXml.Add(new XElement("entity",
-					new XAttribute("name", key),
-					new XAttribute("value", _values[key])));
+					new XAttribute(NameAttributeName, key),
+					new XAttribute(ValueAttributeName, _values[key])));
 			}
 			// Written without formatting so that the stored setting is a single line, which Load
 			// parses back into the same pairs.
@@ -100,5 +128,25 @@
 			Brametix.Shared.AddIns.Properties.Settings.Default.Save();
 		}
 
+		/// <summary>
+		/// Add a description of everything wrong with one stored entry to the problems.
+		/// </summary>
+		private static void CheckEntry(int position, XAttribute name, XAttribute value, HashSet<string> seenNames, List<string> problems)
+		{
+			if (name == null)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "Entry {0} has no {1} attribute.", position, NameAttributeName));
+			}
+			else if (!seenNames.Add(name.Value))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "Entry {0} repeats the name \"{1}\".", position, name.Value));
+			}
+
+			if (value == null)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "Entry {0} has no {1} attribute.", position, ValueAttributeName));
+			}
+		}
+
 	}
 }
